The filter grid's selection and unload handlers each work out the list of filter rows from the grid for themselves, repeating the same long conversion. The selection handler also hides a simple rule, dropping a row left blank, under several levels of nesting. Make this code shorter and easier to follow, with a single way to reach the rows. Behaviour on the options page must stay exactly as it is.

Both dataGridFilters_SelectedCellsChanged and dataGridFilters_Unloaded need the rows bound to the grid, and both get them by casting dataGridFilters.ItemsSource to ObservableCollection<ViewModelItemFilters>. In the selection handler the cast sits in the middle of a statement, wrapped in parentheses so that Remove can be called on it, which makes the one line that matters the hardest to read. If the row collection type ever changes, both casts have to change together, and since they use "as", a missed one gives null at run time instead of a compile error.

The selection handler has a second awkwardness. Its rule is that a row losing the selection goes away when its value is blank, yet the removal sits two conditions deep, after a local that only holds the first removed cell so that its Item can be read on the next line. I turn the count check into an early return, read the item in one step, and leave one condition in front of the removal. I keep the explicit count check and First() rather than moving to FirstOrDefault(), because DataGridCellInfo is a struct and I do not want the handler to lean on what a default cell reports as its Item.

For the rows I add a private read-only property, FilterRows, that performs the cast on each read. A field holding the collection would also work, but it would have to be kept in step with ItemsSource whenever the grid is given new rows, and a stale field would remove from or save the wrong collection. Reading through the grid keeps one source of truth. The property keeps the "as" cast, so without a suitable ItemsSource it gives null: the Remove call still fails inside the same try block, and the query in the unload handler still fails on a null source. Adding a guard there would change behaviour, which is not the point here.

Take a selection change whose first removed cell belongs to a row with the value "  ". Today the count is above zero, the cast succeeds, the value is whitespace and the row is removed; with the new lines the early return is skipped and the same row is removed through FilterRows. With the value "error" neither form removes anything. An empty RemovedCells does nothing in both, and an Item that is not a ViewModelItemFilters becomes null and is ignored in both. On unload, rows "a" and "" still give Filters as {"a", ""}, because the values are written without substitution.

Tests should pin down those selection cases, plus the unload result with an empty value, since that is where somebody tidying up could slip in a replacement by accident. OptionsPageMessageSuppression creates the control by passing itself to the constructor, and nothing it relies on there changes. The handler names and signatures also stay, as the XAML probably wires them up by name.

@@ -150,15 +150,12 @@
             {
                 // When the selection leaves a row whose value is blank or whitespace, that row is
                 // removed. The removal raises the collection handler, which shrinks Filters.
-                if ( e.RemovedCells.Count > 0 )
-                {
-                    var removeItemInfo = e.RemovedCells.First();
-                    var removeItem = removeItemInfo.Item as ViewModelItemFilters;
-                    if ( removeItem !=null && string.IsNullOrWhiteSpace(removeItem.Value))
-                    {
-                        (dataGridFilters.ItemsSource as ObservableCollection<ViewModelItemFilters>).Remove(removeItem);
-                    }
-                }
+                if ( e.RemovedCells.Count == 0 )
+                    return;
+
+                var removeItem = e.RemovedCells.First().Item as ViewModelItemFilters;
+                if ( removeItem != null && string.IsNullOrWhiteSpace(removeItem.Value) )
+                    FilterRows.Remove(removeItem);
             }
             catch (Exception ex)
             {
@@ -166,12 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// The rows currently bound to the grid, or null while the grid has no such rows.
+        /// </summary>
+        private ObservableCollection<ViewModelItemFilters> FilterRows
+        {
+            get { return dataGridFilters.ItemsSource as ObservableCollection<ViewModelItemFilters>; }
+        }
+
         private void dataGridFilters_Unloaded(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<ViewModelItemFilters> viewModelItems = dataGridFilters.ItemsSource as ObservableCollection<ViewModelItemFilters>;
             // On unload, Filters is written from the row values as they are, without the space
             // substitution the collection handler applies.
-            _optionsPage.Filters = (from vmi in viewModelItems select vmi.Value).ToArray();
+            _optionsPage.Filters = (from vmi in FilterRows select vmi.Value).ToArray();
         }
 
         /// <summary>
